The fallback names for the diagnostics and analytics log files are only written down in documentation comments. Code that has to apply a fallback when the file name property is missing must retype the text by hand, and a typo or later rename would silently send output to a different file. Make both documented defaults available to code, leaving the existing property keys and their values alone.

LogFile and AnalyticsLogFile are property keys: their values are "diagnostics.LogFile" and "analytics.LogFile", the names under which a host supplies a file name through the HttpContext or the logging settings. Their comments also promise what happens when nothing is supplied, namely DiagnosticNode.log for diagnostics and DiagnosticNode.analytics.log for analytics. That promise exists only as prose. The compiler knows nothing about it, so whatever applies the fallback probably carries its own copy of the string, and nothing ties that copy to the comment.

The names also invite a slip. A constant called LogFile, next to a comment about a file name, is easily taken for the file name itself. Take a host whose settings have no "diagnostics.LogFile" entry. Today someone writing the fallback finds no member holding the right text, and reaching for LogFile yields "diagnostics.LogFile" as the name of the file on disk. With the defaults exposed, the same fallback uses DefaultLogFile and gets "DiagnosticNode.log". For analytics, a missing "analytics.LogFile" entry leads to DefaultAnalyticsLogFile and "DiagnosticNode.analytics.log".

I am adding one constant beside each key and pointing the key's comment at it, so that the name is stated once and the reference is checked when documentation is built. A short remark on each key says that it is a key and not a file name. I considered a method that takes a configured value and returns it or the default, but that would have to settle what an empty or blank entry means, and the comments only speak of a property that is not provided. That decision belongs with the code that reads the settings. I also considered deriving the analytics name from the diagnostics one, but a full literal is easier to find by searching and keeps the two independent.

The new members are const, like the keys beside them. The usual caveat applies: a const is compiled into the assemblies that use it, so changing a default later means rebuilding those assemblies. These names are meant to be stable, and const also keeps them usable in attributes and as optional parameter defaults, so I accept that.

Existing callers see no difference, because both keys keep their names and values and the new members are purely additional. Adding the constants does not by itself change which file gets written. Any place that already spells out a default still has to be checked and moved over separately, and I should confirm then that it really uses the documented text. A small test should pin the two defaults to "DiagnosticNode.log" and "DiagnosticNode.analytics.log", pin the two keys to their present values, and assert that the defaults differ from each other, since identical names could put both kinds of output in one file.

@@ -27,9 +27,19 @@
 
         /// <summary>
         /// File name property added to the HttpContext and logging settings which specifies the diagnostics
-        /// logging file name. Value defaults to DiagnosticNode.log if this property is not provided.
+        /// logging file name. Value defaults to <see cref="DefaultLogFile"/> if this property is not
+        /// provided.
         /// </summary>
+        /// <remarks>
+        /// This constant is the property key, not a file name. Code which finds no value under this key
+        /// should fall back to <see cref="DefaultLogFile"/>.
+        /// </remarks>
         public const string LogFile = "diagnostics.LogFile";
+
+        /// <summary>
+        /// Diagnostics logging file name to use when the <see cref="LogFile"/> property is not provided.
+        /// </summary>
+        public const string DefaultLogFile = "DiagnosticNode.log";
 
         /// <summary>
         /// File path property added to the HttpContext and logging settings which specifies the diagnostics
@@ -40,9 +50,20 @@
 
         /// <summary>
         /// File name property added to the HttpContext and logging settings which specifies the analytics
-        /// logging file name. Value defaults to DiagnosticNode.analytics.log if this property is not provided.
+        /// logging file name. Value defaults to <see cref="DefaultAnalyticsLogFile"/> if this property is
+        /// not provided.
         /// </summary>
+        /// <remarks>
+        /// This constant is the property key, not a file name. Code which finds no value under this key
+        /// should fall back to <see cref="DefaultAnalyticsLogFile"/>.
+        /// </remarks>
         public const string AnalyticsLogFile = "analytics.LogFile";
+
+        /// <summary>
+        /// Analytics logging file name to use when the <see cref="AnalyticsLogFile"/> property is not
+        /// provided. Differs from <see cref="DefaultLogFile"/> so the two logs stay in separate files.
+        /// </summary>
+        public const string DefaultAnalyticsLogFile = "DiagnosticNode.analytics.log";
 
         /// <summary>
         /// File path property added to the HttpContext and logging settings which specifies the analytics
